The desk-row generator can only put one aisle between seats. It cannot leave a walkway between rows at all. Many rooms have two aisles, for example left, centre and right blocks, or a cross aisle that splits front rows from back rows. Teachers with those rooms have to drag every desk by hand after generating.

The generator should accept any number of seat aisles and row aisles. The combined block must still be scaled to fit and centred in the same band. Layouts made the current way, with one aisle or none, must come out exactly as they do today. Tests should pin both behaviours down.

Today `V3.Rows(rows, seats, spacing, aisle)` takes a single integer aisle, the seat index before which a gap opens, with 0 meaning no aisle. Every part of the arithmetic is written around that one optional aisle. The first scale guess adds 65 to the width budget when `aisle > 0`. The measured width adds 50, or `50 * fit` after shrinking. The height budget and the measured `rowHeight` have no aisle term at all. The loop pushes a desk right by `extra` only when `aisle > 0 && s >= aisle`. Nothing in that shape can express two column aisles or a walkway between rows, so the limitation comes from the method's signature rather than from a bug in the maths.

I want the existing four-argument form kept exactly, because other code probably builds layouts through it. I will add a second overload that takes two integer sequences: seat indices that get an aisle before them, and row indices that get a cross aisle before them. The old form then validates its arguments exactly as now, with the same condition and the same message. After that it delegates with either a one-element list or an empty list and no cross aisles. Keeping the old validation in the old overload matters. A negative `aisle` must still throw, and a naive `aisle > 0 ? ... : empty` conversion would quietly turn -1 into "no aisle".

I considered generalising in place by turning `aisle` into an array parameter, but that breaks the signature that callers use. I also considered a "gap every N seats" parameter, which is simpler but cannot describe an off-centre aisle or a single cross aisle. Explicit index lists are the most direct extension of the meaning `aisle` already has, "insert before this index". They also make the single-aisle case a trivial special case.

The generalisation itself is mechanical. Each aisle in either direction budgets 65 in the first scale guess and adds 50 before shrinking. So the width budget becomes `seats * 160 + seatAisles.Length * 65` and the height budget becomes `rows * 110 + rowAisles.Length * 65`. The measured total becomes `seats * w + (seats - 1) * gap + seatAisles.Length * 50`, and `rowHeight` gains `rowAisles.Length * 50`. In the shrink branch these become `seatAisles.Length * 50 * fit` and `rowAisles.Length * 50 * fit`. The condition `total > 1120 || rowHeight > 660`, the `fit` formula and the centring lines stay as they are. Because `rowHeight` now includes cross aisles, `top = 80 + (660 - rowHeight) / 2` still centres the whole block vertically with no further change.

The biggest risk is drifting from today's numbers for the single-aisle case, even by a rounding step. Saved rooms won't be affected, since positions are data once generated. The new equivalence test would still fail, though, and users would see a layout that shifts slightly. So I check the arithmetic term by term.

For the scale guess, `seats * 160 + 1 * 65` is the same integer as `seats * 160 + 65`. With no aisle it is `seats * 160 + 0`, which is also identical. For the unshrunk total, `1 * 50` is the same int 50. For the shrunk total, `(1 * 50) * fit` evaluates as `50 * fit`, which matches the current expression bit for bit. For the heights, adding an exact `0` or `0 * fit` to a positive double returns the same double.

For positions, I keep deriving the aisle width the way the present code does, as `total - (seats * w + (seats - 1) * gap)`, but divide it by the number of seat aisles. With one aisle, dividing by 1 is exact. The desk offset is then `extra * count`, where `count` is the number of seat aisles at or before the desk's seat index. A count of 1 gives exactly `extra`. A count of 0 gives `+0`, where the current code adds a literal 0. With no aisles I set `extra` to 0 directly instead of dividing by zero; the present expression also yields exactly 0 there, since `total` equals the subtracted sum. Cross aisles work the same way with `rowExtra`, derived from `rowHeight`, and for existing calls that term is always `+0`.

Here is the worked example in the current doc comment: rows=5, seats=6, spacing=20, aisle=3. The guess is min(1.4, 1080/1025≈1.054, 620/550≈1.127)≈1.054 and gap=45. That gives w≈147.5, total≈1160.1 and rowHeight≈633.1, so fit≈0.965 and the shrunk total is about 1120. left=(1200−1120)/2=40, and the right edge of the last desk is left plus total, which is 1160. Under the new code the single-aisle call delegates with {3} and reproduces these values. That is why the test can demand exact equality of X, Y and Scale between the two forms, rather than a tolerance.

A new case shows what the extension buys: rows=4, seats=8, spacing=0, seat aisles {3, 6}, cross aisle {2}. The guess is min(1.4, 1080/1410≈0.766, 620/505≈1.228)≈0.766 and gap=40. Then w≈107.2, total≈857.9+280+100≈1237.9, which is over 1120, and rowHeight≈263.5+120+50≈433.5. So fit≈0.905, and each aisle in both directions ends up about 45.2 wide. The current code cannot produce this arrangement at all.

Validation needs thought for the lists. An index of 0 in a list would be an aisle before the first seat, which is just a left margin that also wastes width. An index equal to `seats` would be trailing space. So each seat aisle must lie in 1 to seats−1 and each row aisle in 1 to rows−1. This is the list version of today's `aisle >= seats` rule, but stricter at the low end, because in a list the "0 means none" convention is expressed by leaving the index out.

Duplicates must also be rejected. With two entries of 3, `Count(a => s >= a)` would double the offset, the aisle width term would be doubled too, and the block would quietly contain a 100-unit aisle. Order does not matter, because the offset counts aisles rather than walking a sorted list. The error message stays "Choose valid rows, seats, spacing and aisle." so the settings UI probably keeps showing the same text. A null sequence fails inside `ToArray`, which is acceptable for a programmatic overload.

The extreme case is 20 seats with an aisle before every seat from 1 to 19 and spacing 100. It shrinks heavily: the guess is about 0.243, the total is about 2866, and fit is about 0.39. Because aisles are scaled by the same `fit`, the block still measures exactly 1120 across and stays centred. The doc comments have to follow the code. The single-aisle summary gains a sentence saying it matches the list form, the budget and shrink comments speak of aisles in both directions, the `extra` comment covers `rowExtra`, and the loop comment explains the counting offsets.

The tests go into `V4Checks.Domain`, which already collects pure-logic cases. One case builds 5×6 with aisle 3 through both overloads, checks that there are 30 desks, and requires exact equality of X, Y and Scale for every desk. It does the same for a plain 3×4 grid with aisle 0 against empty lists, and it checks the 40 and 1160 edges of the documented example.

The 4×8 case then checks three things. The step across each seat aisle is the same and larger than a plain seat step. The cross-aisle step exceeds the plain row step, while the next row step returns to normal. The bounding box centre is (600, 410). Passing {6, 3} in that order also pins down order independence. The 20-seat case checks that the width is exactly 1120 within tolerance. Finally, indices of 0 or 8, a duplicated seat index, a row index of 4, a duplicated row index and the old form's negative aisle must all throw.

`Center` needs no change. It measures desks from their X, Y and Scale regardless of how they were spaced, and the band centre it targets is still the middle of what `Rows` fills.

@@ -103,34 +103,54 @@
         /// inserted before seat index aisle (0 means no aisle). Example rows=5, seats=6,
         /// spacing=20, aisle=3: scale=min(1.4, 1080/1025≈1.054, 620/550≈1.127)≈1.054, gap=45,
         /// w≈147.5, total≈1160&gt;1120, so fit≈0.965 and scale≈1.017, gap≈43.4, total≈1120.
+        /// The result is exactly that of the list form with one aisle and no cross aisles.
         /// </summary>
         public static List<Furniture> Rows(int rows, int seats, double spacing, int aisle) {
             if (rows < 1 || rows > 20 || seats < 1 || seats > 20 || spacing < 0 || spacing > 100 || aisle < 0 || aisle >= seats) throw new Exception("Choose valid rows, seats, spacing and aisle.");
-            // The first scale guess budgets 160 per seat, 65 for an aisle and 110 per row. Capping
-            // at 1.4 keeps small layouts from growing large.
-            double scale = Math.Min(1.4, Math.Min(1080.0 / (seats * 160 + (aisle > 0 ? 65 : 0)), 620.0 / (rows * 110)));
+            return Rows(rows, seats, spacing, aisle > 0 ? new[] { aisle } : new int[0], new int[0]);
+        }
+
+        /// <summary>
+        /// Lays out rows × seats desks with an aisle before every seat index in seatAisles and a
+        /// cross aisle before every row index in rowAisles. Each index must lie strictly inside
+        /// the block (1 to seats-1, or 1 to rows-1) and appear once, in any order; empty lists
+        /// give a plain grid. Example rows=4, seats=8, spacing=0, seatAisles {3, 6}, rowAisles
+        /// {2}: scale=min(1.4, 1080/1410≈0.766, 620/505≈1.228)≈0.766, gap=40, total≈1237.9&gt;1120,
+        /// so fit≈0.905 and every aisle in either direction is about 45.2 wide.
+        /// </summary>
+        public static List<Furniture> Rows(int rows, int seats, double spacing, IEnumerable<int> seatAisles, IEnumerable<int> rowAisles) {
+            int[] across = seatAisles.ToArray(), down = rowAisles.ToArray();
+            if (rows < 1 || rows > 20 || seats < 1 || seats > 20 || spacing < 0 || spacing > 100
+                || across.Any(a => a < 1 || a >= seats) || across.Distinct().Count() != across.Length
+                || down.Any(a => a < 1 || a >= rows) || down.Distinct().Count() != down.Length) throw new Exception("Choose valid rows, seats, spacing and aisle.");
+            // The first scale guess budgets 160 per seat, 110 per row and 65 for each aisle in
+            // either direction. Capping at 1.4 keeps small layouts from growing large.
+            double scale = Math.Min(1.4, Math.Min(1080.0 / (seats * 160 + across.Length * 65), 620.0 / (rows * 110 + down.Length * 65)));
             double gap = 40 + spacing * .25;
             double w = 140 * scale, h = 86 * scale, pitch = w + gap, rowPitch = h + gap;
-            double total = seats * w + (seats - 1) * gap + (aisle > 0 ? 50 : 0);
-            double rowHeight = rows * h + (rows - 1) * gap;
-            // If the real width, with gaps and aisle, exceeds 1120 or the height exceeds 660,
-            // everything including gap and aisle is shrunk by the same factor so it fits both
-            // limits.
+            double total = seats * w + (seats - 1) * gap + across.Length * 50;
+            double rowHeight = rows * h + (rows - 1) * gap + down.Length * 50;
+            // If the real width, with gaps and aisles, exceeds 1120 or the height, with gaps and
+            // cross aisles, exceeds 660, everything including gaps and aisles is shrunk by the same
+            // factor so it fits both limits.
             if (total > 1120 || rowHeight > 660) {
                 double fit = Math.Min(1120.0 / total, 660.0 / rowHeight);
                 scale *= fit; gap *= fit; w = 140 * scale; h = 86 * scale; pitch = w + gap; rowPitch = h + gap;
-                total = seats * w + (seats - 1) * gap + (aisle > 0 ? 50 * fit : 0);
-                rowHeight = rows * h + (rows - 1) * gap;
-            }
-            // extra is the aisle width after any shrinking, or 0 without an aisle.
-            double extra = total - (seats * w + (seats - 1) * gap);
+                total = seats * w + (seats - 1) * gap + across.Length * 50 * fit;
+                rowHeight = rows * h + (rows - 1) * gap + down.Length * 50 * fit;
+            }
+            // extra is the width of one aisle and rowExtra the height of one cross aisle after any
+            // shrinking, or 0 when there are none.
+            double extra = across.Length == 0 ? 0 : (total - (seats * w + (seats - 1) * gap)) / across.Length;
+            double rowExtra = down.Length == 0 ? 0 : (rowHeight - (rows * h + (rows - 1) * gap)) / down.Length;
             // Centres the block across 1200 and within a 660-high band that starts at 80.
             double left = (1200 - total) / 2, top = 80 + (660 - rowHeight) / 2;
             var result = new List<Furniture>();
-            // Desks at seat index aisle and beyond are pushed right by the aisle width. Each desk
-            // gets one empty seat.
+            // Each desk is pushed right by one aisle width for every aisle at or before its seat
+            // index, and down by one cross-aisle height for every cross aisle at or before its row.
+            // Each desk gets one empty seat.
             for (int r = 0; r < rows; r++) for (int s = 0; s < seats; s++)
-                result.Add(new Furniture { Shape = "Desk", X = left + s * pitch + (aisle > 0 && s >= aisle ? extra : 0), Y = top + r * rowPitch, Scale = scale, Seats = new List<Seat> { new Seat() } });
+                result.Add(new Furniture { Shape = "Desk", X = left + s * pitch + extra * across.Count(a => s >= a), Y = top + r * rowPitch + rowExtra * down.Count(a => r >= a), Scale = scale, Seats = new List<Seat> { new Seat() } });
             return result;
         }
 
@@ -331,6 +351,40 @@
                 try { Data.Validate(copy); } catch { rejected = true; }
                 Assert(rejected, "Negative hide delay accepted");
             });
+            test("Desk rows keep the single-aisle layout and space several aisles in both directions", () => {
+                // The single-aisle and no-aisle forms must give exactly what the list form gives.
+                List<Furniture> single = V3.Rows(5, 6, 20, 3), listed = V3.Rows(5, 6, 20, new[] { 3 }, new int[0]);
+                Assert(single.Count == 30 && listed.Count == 30, "Desk count");
+                Assert(single.Zip(listed, (a, b) => a.X == b.X && a.Y == b.Y && a.Scale == b.Scale).All(x => x), "Single aisle changed");
+                List<Furniture> grid = V3.Rows(3, 4, 10, 0), gridListed = V3.Rows(3, 4, 10, new int[0], new int[0]);
+                Assert(grid.Zip(gridListed, (a, b) => a.X == b.X && a.Y == b.Y && a.Scale == b.Scale).All(x => x), "Plain grid changed");
+                // The documented example shrinks to 1120 wide and is centred, so it spans 40 to 1160.
+                double left = single.Min(f => f.X), right = single.Max(f => f.X + 140 * f.Scale);
+                Assert(Math.Abs(left - 40) < 1e-6 && Math.Abs(right - 1160) < 1e-6, "Single aisle width");
+                // Two seat aisles given out of order and one cross aisle before row 2.
+                List<Furniture> wide = V3.Rows(4, 8, 0, new[] { 6, 3 }, new[] { 2 });
+                Func<int, int, Furniture> at = (r, c) => wide[r * 8 + c];
+                double plain = at(0, 1).X - at(0, 0).X, aisleStep = at(0, 3).X - at(0, 2).X;
+                Assert(aisleStep > plain + 1 && Math.Abs(at(0, 6).X - at(0, 5).X - aisleStep) < 1e-6 && Math.Abs(at(0, 7).X - at(0, 6).X - plain) < 1e-6, "Seat aisles uneven");
+                double rowStep = at(1, 0).Y - at(0, 0).Y, crossStep = at(2, 0).Y - at(1, 0).Y;
+                Assert(crossStep > rowStep + 1 && Math.Abs(at(3, 0).Y - at(2, 0).Y - rowStep) < 1e-6, "Cross aisle missing");
+                double l = wide.Min(f => f.X), rr = wide.Max(f => f.X + 140 * f.Scale), t = wide.Min(f => f.Y), b = wide.Max(f => f.Y + 86 * f.Scale);
+                Assert(Math.Abs((l + rr) / 2 - 600) < 1e-6 && Math.Abs((t + b) / 2 - 410) < 1e-6, "Aisles off centre");
+                // An aisle before every seat still shrinks the whole block to exactly 1120 across.
+                List<Furniture> crowded = V3.Rows(2, 20, 100, Enumerable.Range(1, 19), new int[0]);
+                Assert(Math.Abs(crowded.Max(f => f.X + 140 * f.Scale) - crowded.Min(f => f.X) - 1120) < 1e-6, "Crowded aisles overflow");
+                foreach (Action bad in new Action[] {
+                    () => V3.Rows(4, 8, 0, new[] { 0 }, new int[0]),
+                    () => V3.Rows(4, 8, 0, new[] { 8 }, new int[0]),
+                    () => V3.Rows(4, 8, 0, new[] { 3, 3 }, new int[0]),
+                    () => V3.Rows(4, 8, 0, new int[0], new[] { 4 }),
+                    () => V3.Rows(4, 8, 0, new int[0], new[] { 2, 2 }),
+                    () => V3.Rows(4, 8, 0, -1) }) {
+                    bool thrown = false;
+                    try { bad(); } catch { thrown = true; }
+                    Assert(thrown, "Invalid aisle accepted");
+                }
+            });
         }
         /// <summary>
         /// Each case changes app.Config and shared windows and sets them back at its end, so a
